When the last hinge of a sliding structure is destroyed, every anchor of that structure starts its fall effect at the same instant. On a structure with several anchors this looks abrupt, and nothing ties the collapse to the hinge that caused it. Designers should be able to tune, on the sliding hinge engine, a collapse that spreads outwards from the destroyed hinge: the closest anchor falls at once, farther ones later in proportion to their extra distance, and equally distant ones together. Unless someone sets this up, structures must keep collapsing exactly as they do today.

Today the end of a structure is a single event. CheckForStructureDestruction removes the hinge from a group, and if the group is then empty it hands the anchors to DestroyStructure, which walks the list and calls StartFallEffect on each view. There is no waiting anywhere in that path, so every anchor starts falling inside the same Destroy call, whether it sits next to the hinge or at the far end of the structure.

The cause is that DestroyStructure receives only the list of anchor data. It doesn't know which hinge triggered the collapse or where that hinge was, so it has nothing to order the anchors by. Being static, it also can't read a setting on the engine or start a coroutine. The need is therefore twofold: a tunable value that designers can reach, and the position of the last hinge carried down to the point where the anchors fall.

For the value I choose a public field, anchorFallDelayPerUnit, in seconds per world unit, next to the public pool reference. A delay per unit of distance fits better than a fixed pause between consecutive anchors. With a fixed pause, two anchors on opposite sides of the hinge at the same distance would fall one after the other for no visible reason, and a tightly packed structure would collapse as slowly as a widely spread one with the same number of anchors.

The default is zero, and anything at or below zero takes the existing loop unchanged. I considered sending the zero case through the coroutine as well, since Unity runs a coroutine up to its first yield immediately, and with no delays everything would fall within the call. But the delayed path sorts by distance, which would change the order in which StartFallEffect is called. Keeping the plain loop preserves list order and timing for everyone who leaves the setting alone.

The origin comes from GetHingePosition, evaluated at the moment the group becomes empty. That works only because CheckForStructureDestruction runs first in Destroy, before the hinge is disconnected and detached from its view. The comment there explains the ordering only by group membership, so it has to mention the second reason too; otherwise someone could later move the call below the detachment and break the spread. The lookup also happens when the setting is zero, but Destroy fetches the same view right after the check, so it asks for nothing that isn't needed anyway.

Take a hinge at (0, 0) and anchors at (1, 0), (3, 0) and (-2, 0). At present all three start falling in the same call. With the setting at 0.1, the distances are 1, 3 and 2, so the sorted order is (1, 0), (-2, 0), (3, 0). Subtracting the nearest distance gives delays of 0, 0.1 and 0.2 seconds. The first anchor still falls inside the Destroy call, and the others follow on the first frame where that much time has passed. With the setting at 0, all three fall at once in their listed order.

Subtracting the nearest distance matters for feel. If delays were measured straight from the hinge, a hinge midway between anchors at (-2, 0) and (2, 0) would leave both hanging for 0.2 seconds after it disappears, which reads as lag rather than as a wave. Measured relative to the nearest one, both have a delay of 0 and fall immediately, together. Because equal distances always give equal delays, the fact that List.Sort isn't stable has no visible effect here.

I measure straight-line distance rather than walking from anchor to anchor along the rails. A walk would follow a bent structure more faithfully, but it needs a starting anchor, a visited set and an answer for anchors that no link reaches. Distance needs only the positions, covers every anchor in the group, and gives the same order on a straight structure. The comparison is done in two dimensions, since GetHingePosition returns a Vector2 and any depth offset between hinges and anchors shouldn't affect timing.

The wait is one coroutine that accumulates Time.deltaTime, rather than one coroutine per anchor or a WaitForSeconds between steps. Comparing the total elapsed time with each anchor's own delay means frame rounding doesn't add up over a long structure, and a slow frame can release several anchors at once. Scaled time also means that a game paused through the time scale pauses the collapse with it.

Spreading the fall over time opens a window that doesn't exist now. The group still leaves the list immediately, in the same step as before, so a falling structure can't be picked up by a later hinge or collapse twice. The anchor views are collected up front, so the coroutine never goes back to the data while it waits. A view might be destroyed in the meantime, for instance when a level is torn down, so each one is checked just before its effect starts. If the engine itself is deactivated midway, Unity stops the coroutine; the remaining anchors are probably leaving with it, but that still has to be checked.

One visual point should be looked at in a scene. The rails probably move with one of the two anchors they join, so with a slow setting a rail may stay up briefly after the anchor at its other end has fallen. A small delay should hide that, and the setting is there to be tuned. The public methods keep their signatures, so the static ConnectHinge that the normal hinge engine calls is unaffected, as is the loading of this engine.

Tests should pin down two things above all. With the setting at zero, destroying the last hinge starts every anchor's fall before Destroy returns, in list order. With a positive setting, only the nearest anchor has started by then, equally near ones start with it, and the rest start in order of distance once their delay has passed. It is also worth covering that destroying a hinge which isn't the last of its group makes nothing fall in either mode, and that an anchor view destroyed during the wait doesn't stop the later ones.

@@ -4,7 +4,8 @@
  * neighbouring anchors with a single rail per pair, and records the anchors as a group.
  * ConnectSlidingHingeToAnchor later adds hinges to the group that holds their anchor. Destroy
  * takes a hinge out of its group, and when a group loses its last hinge all of its anchors play
- * their fall effect. Each hinge and anchor view is looked up through its data object.
+ * their fall effect, either at once or spreading outwards from that hinge, depending on
+ * anchorFallDelayPerUnit. Each hinge and anchor view is looked up through its data object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 		public SlidingHingeAnchorRail slidingHingeAnchorRailPrefab;
 											   
 		public TwoHalfsExplosionEffectPool TwoHalfsExplosionPool;
+
+		/// <summary>
+		/// Seconds an anchor waits before falling for each world unit it is farther from the
+		/// destroyed last hinge than the nearest anchor is. At zero or below all anchors of the
+		/// structure fall at once.
+		/// </summary>
+		public float anchorFallDelayPerUnit = 0f;
 												       
 		private readonly List<HingeToAnchorStructure> _anchorStructures = new List<HingeToAnchorStructure>();
 
@@ -73,7 +81,8 @@
 		public void Destroy(HingeData hinge)
 		{
 			// Has to run while the hinge is still listed in its group, so that the group's last
-			// hinge can trigger the anchors' fall.
+			// hinge can trigger the anchors' fall, and while its view is still attached, because
+			// the fall spreads out from the hinge's position.
 			CheckForStructureDestruction(hinge);
 
 			BaseHingeBehaviour behaviour = GetBehaviourFromData<BaseHingeBehaviour>(hinge);
@@ -230,7 +239,9 @@
 
 				if(anchorStructure.hinges.Remove(hinge) && anchorStructure.hinges.Count == 0)
 				{
-					DestroyStructure(anchorStructure.anchors);
+					// The group leaves the list right away, even if some of its anchors are still
+					// waiting for their turn to fall.
+					DestroyStructure(anchorStructure.anchors, GetHingePosition(hinge));
 					_anchorStructures.RemoveAt(i);
 					break;
 				}
@@ -246,15 +257,68 @@
 		}
 		/// <summary>
 		/// Only plays each anchor's fall effect; the anchor data stay attached to their views.
-		/// </summary>
-		private static void DestroyStructure(List<SlidingHingeAnchorData> anchorDatas)
-		{
+		/// Without a delay all anchors fall within this call, in the order of the list. With one
+		/// they fall in the order of their distance from the origin.
+		/// </summary>
+		private void DestroyStructure(List<SlidingHingeAnchorData> anchorDatas, Vector2 origin)
+		{
+			if(anchorFallDelayPerUnit > 0f)
+			{
+				StartCoroutine(StructureFallRoutine(CreateAnchorFalls(anchorDatas, origin)));
+				return;
+			}
+
 			for(int i = 0; i < anchorDatas.Count; i++)
 			{
 				var anchorData = anchorDatas[i];
 				var anchorBehaviour = GetBehaviourFromData<SlidingHingeAnchorBehaviour>(anchorData);
 
 				anchorBehaviour.StartFallEffect();
+			}
+		}
+		/// <summary>
+		/// Looks up all anchor views before any waiting starts and sorts them nearest first.
+		/// </summary>
+		private static List<AnchorFall> CreateAnchorFalls(List<SlidingHingeAnchorData> anchorDatas, Vector2 origin)
+		{
+			var anchorFalls = new List<AnchorFall>();
+
+			for(int i = 0; i < anchorDatas.Count; i++)
+			{
+				var anchorBehaviour = GetBehaviourFromData<SlidingHingeAnchorBehaviour>(anchorDatas[i]);
+
+				anchorFalls.Add(new AnchorFall
+				{
+					anchor = anchorBehaviour,
+					distance = Vector2.Distance(origin, anchorBehaviour.transform.position)
+				});
+			}
+
+			anchorFalls.Sort((a, b) => a.distance.CompareTo(b.distance));
+			return anchorFalls;
+		}
+
+		private IEnumerator StructureFallRoutine(List<AnchorFall> anchorFalls)
+		{
+			var elapsed = 0f;
+
+			for(int i = 0; i < anchorFalls.Count; i++)
+			{
+				// Measured from the nearest anchor, so that one falls without any wait. For
+				// example, distances 1, 2 and 3 at 0.1 seconds per unit wait 0, 0.1 and 0.2.
+				var delay = (anchorFalls[i].distance - anchorFalls[0].distance) * anchorFallDelayPerUnit;
+
+				while(elapsed < delay)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+
+				// The view may have been destroyed during the wait.
+				if(anchorFalls[i].anchor)
+				{
+					anchorFalls[i].anchor.StartFallEffect();
+				}
 			}
 		}
 		private class HingeToAnchorStructure
@@ -266,6 +330,11 @@
 			public HashSet<HingeData> hinges = new HashSet<HingeData>();
 			public List<SlidingHingeAnchorData> anchors = new List<SlidingHingeAnchorData>();
 		}
+		private class AnchorFall
+		{
+			public SlidingHingeAnchorBehaviour anchor;
+			public float distance;
+		}
 		private class SlidingHingeRail
 		{
 			public int anchorId;
